The Excel export writes the score records in whatever order the last ranking pass left them. If a stage or model-item ranking ran last, the workbook comes out in that stage's order, and the rank column may not match the order of the rows. The ranking list can already be asked for by total or by contestant number, with zero totals left out. The export offers neither choice.

We want a way to export the workbook as that same ranking list: ordered by total or by number, ranked by total, and optionally without contestants whose total is zero. The current export must keep working as it does now.

Today the export path is fixed. The no-argument-beyond-excel `FillExcel` loops over `items` from index 0 and writes each record's id, name, stage and item scores, total and `mingci`. The comment above that loop states the situation plainly: no sort runs there, so the rows follow the order left by the last sort call, and `mingci` is whatever that call set. `ExportExcel(string, bool)` calls `CreateExcelHead` and then that `FillExcel` inside its try block. Nothing between the caller and the workbook decides the order.

That matters because `items` is shared and reordered in place by every ranking method. From what I know of the program, the race screens call `SortByHj` and `SortByMx` on the main form's instance while scoring runs. After such a call the list is ordered by one stage's or one model item's score. An export at that moment produces a sheet ordered by that stage. The "排名" column, however, holds `mingci`, which only `SortByZuihoufen` and `SortByDxid` write. So the rows and the rank column can disagree.

The class already has the right tool for picking a consistent order. `Queryphb` ranks either by total (`SortByZuihoufen`) or by total-then-id (`SortByDxid`), refreshes `mingci` in both branches, and returns a new list that optionally drops records whose `DuixiangZongfen` is at or below 0.0009. That is exactly the "ranking list" the task describes. The export should be able to take its rows from there.

I do not want to change what the existing `ExportExcel(string, bool)` does. Callers that rely on it exporting the list as it stands should see the same workbook as before. So I keep both existing signatures and have them delegate. The public `FillExcel(excel)` becomes a thin call to a new `FillExcel(excel, rows)` with `items`. That overload holds the old loop, iterating over `rows` instead of the field. The public `ExportExcel(fileName, isShowExcle)` becomes a call to a private `ExportExcel(fileName, isShowExcle, rows)` with `items`, and the private one holds the old body. That body is the Excel start-up, the header, `FillExcel(excel, rows)`, the save, the message box on error, the close and quit in `finally`, and the optional shell open.

On top of that sits a new public `ExportExcel(fileName, isShowExcle, PHBSortKey sortkey, bool exclude_0_DuixiangZongfen)`. Its parameters mirror `Queryphb`'s, so anyone who already queries the ranking list knows what they mean. It calls `Queryphb` and hands the returned list to the private export.

I considered simply adding a `SortByZuihoufen()` call inside `FillExcel`, the way `FillListView` does. That would silently change the existing export's order, which the task rules out. It would also give no way to export by number or to leave out zero totals. I also considered filtering inside `FillExcel` itself. But the zero-total rule and the two sort keys already live in `Queryphb`, and duplicating them would let the two drift apart. Passing a list into the fill step keeps `FillExcel` a pure writer and leaves ranking where it already is.

Making the list-taking `ExportExcel` private is deliberate. Exposing it would let callers export any arbitrary list. The stated need is only "as it stands" or "as the ranking list". Keeping it private means the public surface grows by one method with a clear meaning. The list-taking `FillExcel`, by contrast, is public like its sibling, since filling an already-open application with chosen rows is a reasonable thing for a form to do.

Now some examples. Take three records: Dxid 1 with total 80, Dxid 2 with total 0, Dxid 3 with total 90. Suppose the last call was a `SortByHj` in which Dxid 2 scored highest on that stage, then 1, then 3. Under the present lines the export writes rows 2, 1, 3, in stage order. The rank cells hold whatever `mingci` last got. New calls of the plain `ExportExcel(fileName, true)` still write 2, 1, 3.

With the new overload and `SortbyZongFen` plus exclusion on, `Queryphb` runs `SortByZuihoufen`. The list becomes 3, 1, 2 with `mingci` 1, 2, 3. Dxid 2 is then dropped, and the sheet has two data rows: 3 with rank 1, then 1 with rank 2. With the other key, `SortByDxid` gives the same ranks but orders the rows 1, 2, 3. Without exclusion all three rows appear in that order.

There are a few edge cases. Ranks are computed over the whole list before exclusion. Totals at or below 0.0009, including any negative total, sort to the end in descending order, so dropping them never leaves a gap in the ranks of the rows that remain. If every total is zero and exclusion is on, the list is empty. `FillExcel` then writes nothing below the header, and the workbook holds only row 1, which I think is the honest result. Ties keep the comparer's ascending-Dxid order, as they do on screen.

There is one side effect callers should know about. The ranked export goes through `Queryphb`, so it reorders the shared `items` and rewrites `mingci`, exactly as querying the ranking list already does. After it, `Items` is in total order or id order, not the stage order a race screen may have left. `FillListView` re-sorts by total on its own, so the on-screen ranking list is unaffected. Anything that reads `Items` by position afterwards sees the new order. That is already true after any `Queryphb` call, so it is not a new kind of behaviour.

Some comments have to follow the change. The class header says the Excel export does not sort, which is only true of the plain export now, so it should mention that the ranked export ranks through `Queryphb` first. The comment over the old loop moves to the new `FillExcel(excel, rows)` and should speak of the given rows. The doc on the plain `ExportExcel` should say it exports the list as it stands, and the private one carries the description of the Excel lifecycle that the old doc had.

A test should pin down several things. The plain export's row order must still equal `Items` at the time of the call. The ranked export by total must write rows in descending total with dense ranks. The ranked export by id must write ascending Dxid while keeping ranks by total. With exclusion on, a record whose total is 0 must not appear, and the ranks of the others must be unchanged. Since Excel interop is awkward in tests, the useful seam is probably the list `Queryphb` returns together with `FillExcel(excel, rows)`. The ordering checks can then be made on the list without starting Excel.

@@ -4,7 +4,8 @@
  * and two lookup maps, keyed by aid and by dxid, that share the same record instances. Each Sort
  * method reorders the list in place and writes dense ranks back into the records, so any display
  * or export shows whatever order the last sort left. FillListView sorts by total before filling,
- * but the Excel export does not sort. The column layout built by CreatListView and CreateExcelHead
+ * but the plain Excel export does not sort; the ranked export overload ranks through Queryphb first
+ * and writes the list it returns. The column layout built by CreatListView and CreateExcelHead
  * must match the cell order written by FillListView and FillExcel.
  */
 using System;
@@ -494,13 +495,25 @@
         /// <param name="excel"></param>
         public void FillExcel(Microsoft.Office.Interop.Excel.Application excel)
         {
-            // Data starts under the header row; no sort runs here, so rows follow the order left
-            // by the last Sort call and mingci is whatever that call set.
+            // No sort runs here, so rows follow the order left by the last Sort call and mingci
+            // is whatever that call set.
+            FillExcel(excel, items);
+        }
+
+        /// <summary>
+        /// Writes the given records under the header row, one row each, in the order of rows.
+        /// </summary>
+        /// <param name="excel"></param>
+        /// <param name="rows">records to write; usually items or a list returned by Queryphb</param>
+        public void FillExcel(Microsoft.Office.Interop.Excel.Application excel, List<DuixiangAlldefen> rows)
+        {
+            // Data starts under the header row; no sort runs here, so rows are written as given
+            // and mingci is whatever the last ranking pass set.
             int row = 2;
             int column = 1;
-            for (int i = 0; i < items.Count; i++)
-            {
-                DuixiangAlldefen duixiang = items[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DuixiangAlldefen duixiang = rows[i];
 
                 // Reset for each row; the counter then walks the same layout as CreateExcelHead.
                 column = 1;
@@ -532,11 +545,31 @@
 
 
         /// <summary>
-        /// Starts a hidden Excel instance, writes header and rows into a new workbook and saves it
-        /// to fileName. On an exception it shows the message and returns false; the file is opened
-        /// with its associated program only on success and when isShowExcle is true.
+        /// Exports the list as it stands, in the order the last sort left and with the mingci
+        /// that sort set; nothing is re-ranked.
         /// </summary>
         public bool ExportExcel(string fileName,bool isShowExcle)
+        {
+            return ExportExcel(fileName, isShowExcle, items);
+        }
+
+        /// <summary>
+        /// Exports the ranking list: ranks as Queryphb does for sortkey, which reorders items and
+        /// rewrites mingci, then writes the returned list, leaving out zero totals when
+        /// exclude_0_DuixiangZongfen is true.
+        /// </summary>
+        public bool ExportExcel(string fileName, bool isShowExcle, PHBSortKey sortkey, bool exclude_0_DuixiangZongfen)
+        {
+            List<DuixiangAlldefen> rows = Queryphb(sortkey, exclude_0_DuixiangZongfen);
+            return ExportExcel(fileName, isShowExcle, rows);
+        }
+
+        /// <summary>
+        /// Starts a hidden Excel instance, writes header and the given rows into a new workbook and
+        /// saves it to fileName. On an exception it shows the message and returns false; the file
+        /// is opened with its associated program only on success and when isShowExcle is true.
+        /// </summary>
+        private bool ExportExcel(string fileName, bool isShowExcle, List<DuixiangAlldefen> rows)
         {
             Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
 
@@ -546,7 +579,7 @@
             try
             {
                 CreateExcelHead(excel);
-                FillExcel(excel);
+                FillExcel(excel, rows);
                
 
                 // xlNoChange keeps the workbook's access mode as it is.
